A scrolling layer can only repeat one segment width. Whatever the layer starts with is handed on from segment to segment until it is started again, so a single longer stretch, or a short run of them, means restarting the layer and losing its position. Let callers line up widths for the coming segments while the layer runs, several at a time if needed, with the layer returning to its regular width afterwards. They should also be able to see how many are still waiting and cancel them. A fresh start must forget leftovers, and layers that never use this must scroll as before.

The width of each new segment is decided in HandOver. It measures the segment that has just run out, right marker minus left marker, and gives the camera taking over a new segment of that same width, starting at the old right marker. The only outside influences on this are the width argument of StartMove and, when that is 0 or less, the view width from Init times the public SegmentWidthRatio. Once the layer runs, the value simply copies itself forward, and nothing lets a caller say that the next stretch should be different.

Calling StartMove again is no way round that. It clears the segments, makes mCameraA the main camera again and places it on a segment at the x it is given, so the scroll visibly begins anew. What is needed is a way to influence HandOver, because that is the moment when a new segment comes into being and its position is already settled by the previous one.

The obvious small step would be a single public "next width" field, but the self-copying measurement spoils it. If one hand-over used 50 in a layer of 30, the following hand-over would measure 50 and every later segment would be 50 too. So a special width needs a companion: the regular width to go back to. I keep that in mRegularWidth, set only while special segments run, with 0 meaning that the regular width is in force. For the special widths I use a first-in, first-out queue, since a caller may want several in a row and a single field would be overwritten.

Take StartMove with x 0 and width 30. Today the segments cover 0 to 30, 30 to 60 and 60 to 90. If the caller now queues one segment of 50 during the first, the first hand-over measures 30, stores it as the regular width and takes 50, so the second segment covers 30 to 80. The next hand-over measures 50, replaces that with the stored 30, resets the store and finds the queue empty, which gives 80 to 110. After that the measurement is 30 again and the old path carries on alone.

The order inside HandOver matters for runs. The regular width has to be restored before the queue is consulted, otherwise a second special segment would store the first one's 50 as regular. With two of 50 and then one of 20 queued, each hand-over first gets back to 30, stores 30 again and takes its own width, so the segments are 30 to 80, 80 to 130 and 130 to 150, followed by a regular one from 150 to 180. With nothing queued and nothing stored, the measured width passes through untouched, so the existing layers started by CameraManager keep their present behaviour.

I considered remembering the width in StartMove instead and using it at every hand-over. That would be shorter, but it would change the ordinary case: today the next segment follows the actual markers, and other code does hold on to them, CameraTownController for one. Keeping the measurement as the source leaves that relation alone.

StartMove must empty the queue and reset mRegularWidth, or a leftover from an earlier run would surface in the middle of a new one. This also means queueing has to happen after StartMove, which the comments should say. Cancelling is different: it drops only what is waiting and leaves mRegularWidth, because a special segment may still be under the camera and the layer has to find its way back. A queued width goes through NewSegment exactly as the starting width does, so 0 keeps the meaning it has there, and a count of 0 or less queues nothing.

A test should check the segment edges for the single case and the mixed run above, then cancel during a special segment and expect the following one to be regular. It should also restart with widths still queued and expect none of them to appear, and confirm that the waiting count falls by one at each hand-over. In a style where the main camera never reaches its end the queue probably just waits, which seems right, since no new segment is wanted there.

@@ -19,6 +19,18 @@
     private List<GameObject> mSegments = new List<GameObject>();
     private float mViewWidth;
     private float mViewHeight;
+    // Widths lined up for the coming segments, the next one first.
+    private Queue<float> mNextWidths = new Queue<float>();
+    // Width to go back to after the lined up segments; 0 while the regular width is in force.
+    private float mRegularWidth;
+
+    /// <summary>
+    /// How many lined up segments still wait for their hand-over.
+    /// </summary>
+    public int QueuedSegmentCount
+    {
+        get { return mNextWidths.Count; }
+    }
 
     /// <summary>
     /// Makes the two cameras (orthographic, one view of the given size each).
@@ -53,12 +65,14 @@
 
     /// <summary>
     /// Starts the layer at x: the main camera on a new segment there, the other parked before the
-    /// next one.
+    /// next one. Segments lined up before the start are forgotten.
     /// </summary>
     public void StartMove(CameraMoveStyle style, float x, float width)
     {
         moveStyle = style;
         ClearSegments();
+        ClearQueuedSegments();
+        mRegularWidth = 0;
         MainCamera = mCameraA;
         OffCamera = mCameraB;
         mCameraA.SetMapSegment(NewSegment(x, width));
@@ -69,6 +83,27 @@
         {
             mCameraA.SetState(CameraMoverState.Idle);
         }
+    }
+
+    /// <summary>
+    /// Lines up a number of coming segments of the given width, behind those already waiting. Each
+    /// hand-over takes one; after the last the layer goes back to its regular width. The width means
+    /// the same as in StartMove. Call it after StartMove.
+    /// </summary>
+    public void QueueSegments(float width, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            mNextWidths.Enqueue(width);
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting segments. The running one keeps its width, the next is a regular one.
+    /// </summary>
+    public void ClearQueuedSegments()
+    {
+        mNextWidths.Clear();
     }
 
     public void Pause()
@@ -88,6 +123,17 @@
         CameraMover to = from == mCameraA ? mCameraB : mCameraA;
         TileMapSegment last = from.mMoverTile;
         float width = last.m_TileMapRight.position.x - last.m_TileMapLeft.position.x;
+        if (mRegularWidth > 0)
+        {
+            // The last segment was a lined up one, its width is not to be carried on.
+            width = mRegularWidth;
+            mRegularWidth = 0;
+        }
+        if (mNextWidths.Count > 0)
+        {
+            mRegularWidth = width;
+            width = mNextWidths.Dequeue();
+        }
         to.SetMapSegment(NewSegment(last.m_TileMapRight.position.x, width));
         to.Standby();
         OffCamera = from;
